When several mesh items cover the same body part, whether that part is drawn depends on the order of the outfit list. An item that hides the part (for example a torso piece) can be undone by a later item that sets noHideBody on the same part (for example a backboard), so bare skin pokes through the first item. Swapping the two entries gives a different result. A covered part should stay hidden whenever any worn item hides it, whatever the order. Callers such as the customization screen should also be able to ask which body parts the current outfit hides.

Today BuildItem walks the parts returned by FindBodyParts for the item's type and calls root.SetActive(it.noHideBody) on each one. That single call does two different jobs. With noHideBody false it hides the part, and with noHideBody true it actively switches the part on. Nothing remembers what an earlier item did to the same object, so the last mesh item in _info.ListItems that touches a part decides its visibility.

Several entries in _kDictPartNames share parts. Torso, Backboard, BackboardElbow and TattoArm all name "ch_torso". Trousers and KneePliers both name "ch_pelvis" and "ch_knee". Take ListItems as [Torso with noHideBody false, Backboard with noHideBody true]. Under the present lines the Torso pass hides ch_torso, and then the Backboard pass calls SetActive(true) on the same object, so the body torso is drawn again under the torso mesh. Reverse the list and ch_torso ends up hidden. The same goes for [Trousers with noHideBody false, KneePliers with noHideBody true]: ch_pelvis and ch_knee are hidden and then shown again, and ch_shin is switched on. Under the new lines ch_pelvis and ch_knee stay hidden in either order, and ch_shin is still switched on as before, because nothing hid it.

The rule I want is simple. Hiding wins. A part that any mesh item of this build hides stays inactive. An item with noHideBody only activates the part when no other item has hidden it, and if nothing hides it, it behaves exactly as now. To get that I need state across the loop in BuildItems. A HashSet<GameObject> of hidden parts fits, in the same way dictTextureItemsProps is keyed by the body-part object. Destroy clears it next to dictTextureItemsProps. Destroy is the virtual that base.Build calls, according to the comment in Build, so every build starts with an empty set without Build itself changing.

The alternative the code suggests is sorting ListItems so that hiding items come last. That would reorder the whole build, including CombineMesh and the parenting under _root, for a concern that only affects SetActive. It would also still leave noHideBody items switching parts on. Keeping a record of what was hidden is local and does not depend on order. I put the logic in a small private helper, SetBodyPartVisible, so the loop in BuildItem keeps its shape. The helper hides and records the part, or shows it only when the set does not contain it. ApplySourceMaterial still runs once per part as before. It reads sourceGo with GetComponentsInChildren(true), which includes inactive objects, so a hidden part still supplies the skin material.

For callers I add a read-only view, HiddenBodyParts, which hands out a copy so nobody can change the builder's set. I also add IsBodyPartHidden(CustomizationItemTypes), which asks FindBodyParts for the type's parts and reports whether any of them is in the set. A customization screen probably wants exactly that question ("is the torso covered?") rather than raw GameObjects. FindBodyParts can return null after an exception, so the query treats null as not hidden instead of throwing. Both are new public members, and no existing signature changes. The constructor, Build and Destroy calls that other code makes keep working and keep their results, apart from the visibility fix itself.

Edge cases. An item rejected by IsItemVisible returns before the parts loop, so it neither hides nor shows anything, as now. An item whose CombineMesh returns null throws on the parent assignment before the loop, so it doesn't record anything either. The exception is caught and logged as before. Texture items never touch visibility, so BuildTextureItems is unaffected. Mask and Head map to _cacheHead.gameObject. If a Mask item without noHideBody hides the whole head, it lands in the set too, and a later Head item with noHideBody will no longer bring the head back. That is the same "hiding wins" rule, and I think it is the right one.

One thing still has to be checked. Base.Build probably recreates the body and head objects on each build. If it reused them, a part hidden by the previous outfit would stay inactive until some item activated it. That is true of the present code as well. The set is cleared in Destroy, so it can never keep a part hidden across builds by itself.

The comment inside the BuildItem loop currently says covered parts are hidden unless the item sets noHideBody. It stays true, but it needs the added clause that a part hidden by an earlier item stays hidden. I reword it so the comment matches the new behaviour. I also document the field and the public members in the same summary style the file uses.

A test should build an info with a Torso item without noHideBody and a Backboard item with noHideBody, in both orders. It should assert that ch_torso is inactive after each build, that HiddenBodyParts contains it, and that IsBodyPartHidden(CustomizationItemTypes.Torso) is true. A second case should check that a lone noHideBody item leaves its parts active and the set empty. A third should build twice on one builder, first with a hiding item and then without it, and check that HiddenBodyParts is empty after the second build.

@@ -40,6 +40,20 @@
     /// </summary>
     private Dictionary<GameObject,List<TextureItem>> dictTextureItemsProps = new Dictionary<GameObject,List<TextureItem>>();
 
+    /// <summary>
+    /// Body-part objects that a mesh item of the current build has hidden. A part in here stays
+    /// hidden even when a later item sets noHideBody. Emptied by Destroy.
+    /// </summary>
+    private HashSet<GameObject> hiddenBodyParts = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Body-part objects hidden by the mesh items of the last Build, whatever order the items
+    /// came in. The returned collection is a copy.
+    /// </summary>
+    public ICollection<GameObject> HiddenBodyParts {
+        get { return new List<GameObject>(hiddenBodyParts); }
+    }
+
 	#region ctor
 	public CustomDressedWrestlerBuilder(GameObject skeleton, AssetsManager mgr):
         base(skeleton, mgr) { }
@@ -61,6 +75,7 @@
         base.Destroy();
 
         dictTextureItemsProps.Clear();
+        hiddenBodyParts.Clear();
     }
     #endregion
 
@@ -100,9 +115,10 @@
             
             IList<GameObject> root_list = FindBodyParts(it.GetCustomType());
             foreach(GameObject root in root_list) {
-                // Covered parts are hidden unless the item sets noHideBody. With several parts,
-                // ApplySourceMaterial runs once per part on the same item.
-                root.SetActive(it.noHideBody);
+                // Covered parts are hidden unless the item sets noHideBody. A part that an
+                // earlier item hid stays hidden, so the result does not depend on list order.
+                // With several parts, ApplySourceMaterial runs once per part on the same item.
+                SetBodyPartVisible(root, it.noHideBody);
                 ApplySourceMaterial(item_obj, root);
             }
             
@@ -113,6 +129,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the part and records it, or shows it only if no item of this build has hidden it.
+	/// </summary>
+	private void SetBodyPartVisible(GameObject part, bool visible) {
+		if (!visible) {
+			part.SetActive(false);
+			hiddenBodyParts.Add(part);
+			return;
+		}
+		// An item that keeps the body must not bring back a part another item hides.
+		if (!hiddenBodyParts.Contains(part)) {
+			part.SetActive(true);
+		}
+	}
+
 	private void ApplyItemColor(GameObject go, Color32 color32, BaseItem it) {
 		try {
 			// White means no tint: Color32 (255,255,255,255) converts to Color.white, and the item
@@ -278,6 +309,23 @@
 	#endregion
     
 	#region BodyParts
+	/// <summary>
+	/// True when any body part covered by the given type was hidden by a mesh item of the last
+	/// Build. Types without parts, or a failed lookup, give false.
+	/// </summary>
+	public bool IsBodyPartHidden(CustomizationItemTypes type) {
+		IList<GameObject> parts = FindBodyParts(type);
+		if (null == parts) {
+			return false;
+		}
+		foreach (GameObject part in parts) {
+			if (hiddenBodyParts.Contains(part)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Listed types look up each named child under the body and skip names not found, so Trousers
 	/// yields up to two objects. Mask and Head take the whole head. Head tattoos, beard and haircut
